Saving a setting rewrites the whole ini file with the platform's defaults, not the file's own layout. A file saved on Windows with CRLF endings comes back with LF on other systems. A UTF-8 or UTF-16 file that starts with a byte order mark loses the mark, and a UTF-16 file turns into UTF-8. A new key in a section that ends with a blank line is placed after the blank line, so it sits against the next section's header. Saving should keep the file's encoding, byte order mark and line-ending style, and put new keys directly after the section's last entry.

Today `IniWriteValue` gets its lines from `ReadLines`, which calls `File.ReadAllLines`, and saves them with `File.WriteAllLines(path, lines.ToArray())`. Reading detects a byte order mark and splits on any line ending, so nothing reveals what the file looked like on disk. Writing uses UTF-8 without a mark and `Environment.NewLine`. Each save therefore normalises the whole file to the platform, even when only one value changed. The header comment says the class works on any platform. That is the situation where a file written elsewhere is most likely to carry CRLF endings or a UTF-16 mark.

The second problem is where a missing key goes. `SectionEnd` returns the index of the next section header, or the line count, and `IniWriteValue` inserts the new key at exactly that index. Take the file "[general]", "interval=5", "", "[colors]", "1=". Here `start` is 1 and `end` is 3. Writing trayicon=0 today gives "[general]", "interval=5", "", "trayicon=0", "[colors]", "1=". The blank line that separated the sections now sits inside general, and the new key is pressed against the colors header. I want "[general]", "interval=5", "trayicon=0", "", "[colors]", "1=".

For the encoding, I want reading to report what it found so writing can reuse it. I'll give `ReadLines` an overload with two out parameters, the encoding and the newline string. The parameterless `ReadLines` stays and simply discards them, so `GetKeys`, and through it `IniReadValue`, keep reading as they do now. I'm not storing these in fields on the instance. The object only holds `path`, and every call already rereads the file. Keeping the layout in locals for one read-modify-write cycle avoids stale state if another program changes the file between calls.

The overload opens a `StreamReader` on the path with `new UTF8Encoding(false)` as the fallback and byte order mark detection on. `File.ReadAllLines` also assumes UTF-8 when there is no mark, so unmarked files decode exactly as before. After `ReadToEnd`, `CurrentEncoding` is either that fallback or the encoding the mark selected. For a marked file that encoding writes its mark back out, and for an unmarked one nothing is prepended. I deliberately avoid `Encoding.UTF8` as the fallback, because it would add a mark to every unmarked file on the first save.

For the newline, I look at the first '\n' in the text. If a '\r' comes just before it, the file uses "\r\n"; otherwise it uses "\n". A file with no '\n' at all keeps `Environment.NewLine`, as does a missing file. That covers new files, one-line files without a terminator, and the rare bare-'\r' file, all of which behave as today. I split the text with `StringReader.ReadLine`, which breaks on the same "\r", "\n" and "\r\n" endings as `File.ReadAllLines`. So the list of lines, and every index computed from it, is unchanged.

Writing moves into a small `WriteLines` helper. It appends each line followed by the chosen newline and hands the result to `File.WriteAllText` with the chosen encoding. This matches `File.WriteAllLines` in one respect that tests may rely on: every line, including the last, ends with a newline. An empty list gives an empty text, just as writing an empty array does, though a file that had a mark gets the mark back on its own. I considered also preserving a missing final newline. That would need another value carried through, and appending a terminator is what the class does today, so I'm leaving it.

For placement, a new `EntriesEnd(lines, start, end)` helper walks back from `end` while the previous line is blank after trimming, and stops at `start`. The insertion uses that index. `FindIndex` still searches the full range from `start` to `end`, so an existing key is still found and replaced in place. `RemoveRange` for a null key still removes everything from the header to `end`, including trailing blank lines, as it does now. A section holding only blank lines gets its first key right after the header, which is where a reader would expect it.

Comment lines count as entries for this purpose because they are not blank. A key added to a section that ends with a "; note" line goes after the comment, which matches the current behaviour when there is no trailing blank. A freshly appended section has `start` equal to the line count, so `EntriesEnd` returns `start` and the key follows the new header as before.

Callers see no difference except in the bytes on disk. `ConfigForm` clears the colors section with a null key and then writes one key per colour with an empty value. That path goes through the same read and write, so a CRLF file stays CRLF across the whole loop. The test file built from "[general]\ninterval=5\n[colors]\n1=\n2=\n" has no blank lines and LF endings. Writing interval and then trayicon still gives `GetKeys("general")` as "interval=250" and "trayicon=0", and the file stays LF-only on every platform. Before, it became CRLF on Windows. Reading a missing file still yields no lines, so `IniReadValue` still returns "".

Two examples show the change. A UTF-8 file with a mark and CRLF endings, holding "[general]" and "interval=5", currently becomes unmarked UTF-8 with LF endings on Linux after setting interval to 250. With the change it keeps its three-byte mark and its CRLF endings, and only the value text changes. A UTF-16 little-endian file currently turns into UTF-8. With the change it is written back as UTF-16 with its mark.

Tests should pin several things down. Write CRLF text without a mark, set a value, and check that the raw bytes still contain "\r\n" and no lone '\n'. Write LF text, set a value, and check that no '\r' appears. Start a file with the UTF-8 mark and check that the first three bytes survive a save. Write a UTF-16 file with `Encoding.Unicode` and check that `IniReadValue` still reads it after a save and that the mark bytes are intact. Finally, use the blank-line file above and check the exact line order after adding trayicon. The existing tests should pass unchanged.

The header comment and the `IniWriteValue` summary both describe how the file is written. I'll extend them to say that encoding, mark and line endings are kept and where new keys go. `System.Text` has to be imported for `Encoding`, `UTF8Encoding` and `StringBuilder`.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes an ini file of [section] headers and key=value lines. Sections and keys match
  * without regard to case. The file is read and written here, with no kernel32 call, so it works
- * on any platform.
+ * on any platform. Writing keeps the file's encoding, byte order mark and line endings, and puts
+ * a new key after the section's last entry rather than after blank lines that close the section.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Ini
 {
@@ -20,11 +22,14 @@
 
         /// <summary>
         /// Sets a key in a section, adding the section or key when missing. A null key removes the
-        /// whole section, as WritePrivateProfileString does.
+        /// whole section, as WritePrivateProfileString does. The file is written back in the encoding
+        /// and with the line endings it was read with.
         /// </summary>
         public void IniWriteValue(string Section, string Key, string Value)
         {
-            List<string> lines = ReadLines();
+            Encoding encoding;
+            string newline;
+            List<string> lines = ReadLines(out encoding, out newline);
             int start = SectionStart(lines, Section);
             if (start == 0)
             {
@@ -40,9 +45,9 @@
             else
             {
                 int i = lines.FindIndex(start, end - start, l => KeyOf(l).Equals(Key, StringComparison.OrdinalIgnoreCase));
-                if (i < 0) { lines.Insert(end, Key + "=" + Value); } else { lines[i] = Key + "=" + Value; }
+                if (i < 0) { lines.Insert(EntriesEnd(lines, start, end), Key + "=" + Value); } else { lines[i] = Key + "=" + Value; }
             }
-            File.WriteAllLines(path, lines.ToArray());
+            WriteLines(lines, encoding, newline);
         }
 
         /// <summary>
@@ -79,7 +84,46 @@
 
         private List<string> ReadLines()
         {
-            return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+            Encoding encoding;
+            string newline;
+            return ReadLines(out encoding, out newline);
+        }
+
+        /// <summary>
+        /// Reads the file's lines and reports the encoding found from its byte order mark (UTF-8
+        /// without a mark when there is none) and its line ending, "\r\n" or "\n" as the first line
+        /// break shows, or the platform's when the file is missing or has no line break.
+        /// </summary>
+        private List<string> ReadLines(out Encoding encoding, out string newline)
+        {
+            encoding = new UTF8Encoding(false);
+            newline = Environment.NewLine;
+            List<string> lines = new List<string>();
+            if (!File.Exists(path)) { return lines; }
+            string text;
+            using (StreamReader reader = new StreamReader(path, encoding, true))
+            {
+                text = reader.ReadToEnd();
+                encoding = reader.CurrentEncoding;
+            }
+            int lf = text.IndexOf('\n');
+            if (lf >= 0) { newline = lf > 0 && text[lf - 1] == '\r' ? "\r\n" : "\n"; }
+            using (StringReader reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null) { lines.Add(line); }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Writes the lines, each ended by newline, in the given encoding with its byte order mark.
+        /// </summary>
+        private void WriteLines(List<string> lines, Encoding encoding, string newline)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string line in lines) { text.Append(line).Append(newline); }
+            File.WriteAllText(path, text.ToString(), encoding);
         }
 
         /// <summary>
@@ -100,6 +144,16 @@
             return end;
         }
 
+        /// <summary>
+        /// The index after the section's last non-blank line, or start when the section has none.
+        /// </summary>
+        private static int EntriesEnd(List<string> lines, int start, int end)
+        {
+            int last = end;
+            while (last > start && lines[last - 1].Trim().Length == 0) { last--; }
+            return last;
+        }
+
         private static bool IsSection(string line, string Section)
         {
             return line.Trim().Equals("[" + Section + "]", StringComparison.OrdinalIgnoreCase);
